When a mail is restored, its original Gmail folder is worked out from where the .eml file sits in the backup: the part of the path below the account's "mail" folder. Today that part is found by cutting off as many characters as the expected prefix is long, without checking that the file really lies under that prefix. With a relative backup path, different casing or a file from somewhere else, the result is a meaningless folder name and the mail silently lands in the wrong place. Restores should only use a folder name that truly comes from the account's mail folder.

GetMailBoxPathNameFromFile builds two strings. The first is the folder two levels above the .eml file, taken from Directory.GetParent(...).FullName. The second is the account's mail folder: GlobalVars.BackupPath, the normalized account name and "mail", with a trailing separator. It then calls imPathName.Substring(accMailFolder.Length) and turns backslashes into "/". Nothing checks that imPathName actually begins with accMailFolder. The only guard is the catch block, which handles a path shorter than the prefix, and the comment there says so.

The two strings are not built the same way. DirectoryInfo.FullName is always absolute. The prefix is whatever Path.Combine makes of BackupPath, which may be relative. Take BackupPath "backup", a working directory of D:\app, and a normalized account name of "acc". The prefix is then "backup\acc\mail\", which is 16 characters long. For D:\app\backup\acc\mail\inbox\201810\x.eml, imPathName is "D:\app\backup\acc\mail\inbox", and cutting off 16 characters leaves "c/mail/inbox". Likewise, if the file belongs to another account folder, for example D:\backup\other\mail\inbox\201810\x.eml while the prefix is "D:\backup\acc\mail\" (19 characters), the result is "l/mail/inbox". Both strings are non-empty, so they go straight into SqliteDBForMailBase.GetFullNameFromPathName as if they were real hierarchy names.

In RestoreMail that wrong name probably matches nothing in mail2.sdb or mail3.sdb, so the mail falls through to PelveTraRestore instead of going back to Inbox. It could also accidentally match some other row, and then the mail goes into an unrelated folder. Either way nothing is logged and RestoreMail returns true, so the error cannot be seen from outside.

The fix belongs where the name is derived. I make the prefix absolute with Path.GetFullPath before appending the separator, so both sides are absolute and normalized. Forward slashes and ".." segments in BackupPath are resolved the same way DirectoryInfo resolves the file's path. Then I require imPathName to start with the prefix before cutting it off, and return string.Empty when it does not. That matches what the function already returns on failure, so callers see no new kind of result. The comparison uses StringComparison.OrdinalIgnoreCase because the backup lives on a Windows file system, where "D:\Backup" and "d:\backup" name the same folder. Backslashes are already hard-coded in the Replace, so the code assumes Windows paths anyway. I leave imPathName as DirectoryInfo produces it, because it is already absolute.

I considered a softer option: cutting at the first occurrence of "\mail\" in the file path. I reject it, because a folder called "mail" inside the mailbox hierarchy, or anywhere in the backup root, would fool it. Anchoring on the full, known account prefix is the only way to be sure the remainder is the mailbox path and nothing else.

The second place is RestoreMail. An empty imMailBoxPathName means the folder is unknown, but today even an empty name is looked up in the sqlite file. How GetFullNameFromPathName handles an empty string still has to be checked; a row with an empty path name, if one exists, would send the mail somewhere arbitrary. I skip the lookup when the name is empty and pass null to the existing branch. string.IsNullOrEmpty(imDestCloudFolderFullName) already sends that case to PelveTraRestore. The branch comment changes to say that an unknown source folder ends up there too, and the comment under step 1.1 notes when the name comes back empty.

The catch comment in GetMailBoxPathNameFromFile becomes false, because a path shorter than the prefix can no longer get as far as Substring. It now fails StartsWith first, so I reword that comment to cover only other failures, such as invalid path characters. The comments that explain the prefix and the slash conversion stay, moved next to the lines they describe.

Edge cases. If the grandparent folder is the mail folder itself, imPathName has no trailing separator and fails StartsWith, so the function returns empty, the same as the old Substring failure. If BackupPath already ends with a separator, Path.Combine does not double it. If BackupPath is a drive root, the prefix becomes "D:\acc\mail\", which is still correct. For an ordinary absolute BackupPath with matching case, the result is unchanged: "D:\backup\acc\mail\inbox\201810\x.eml" still yields "inbox", and "D:\backup\acc\mail\[Gmail]\Sent Mail\201810\x.eml" still yields "[Gmail]/Sent Mail". The existing restore path that the tests exercise therefore behaves as before.

A test should pin down three things. With a relative BackupPath, a file under the account's mail\inbox folder still gives "inbox". A file under another account's backup folder gives an empty name and ends up in PelveTraRestore. A prefix differing only in letter case still gives the right folder name.

@@ -107,6 +107,7 @@
 
             // Step 1.  무슨폴더에 올려야 하는지 결정
             // 1.1 eml 파일로부터 mail 이 원래 들어있던 folder 폴더 추출
+            // Empty when the file does not lie below this account's mail folder in the backup.
             string imMailBoxPathName = GetMailBoxPathNameFromFile(localMailFilePath);
 
             // 1.2 mail2.sdb 와 mail3.sdb 에서 원래 hierarchy foler name 와 full name을 돌리자.
@@ -140,10 +141,13 @@
             // Step 2.1:  If sdb file has this mail folder, upload mail to that folder    
             CommonFolders cmFolder = new CommonFolders(allValidFolderList);
             // The folder list is fetched again for every mail restored.
-            string imDestCloudFolderFullName = SqliteDBForMailBase.GetFullNameFromPathName(imMailBoxPathName, sqlitePath);
+            // An unknown source folder is not looked up at all, so it cannot match an unrelated row.
+            string imDestCloudFolderFullName = string.IsNullOrEmpty(imMailBoxPathName)
+                ? null
+                : SqliteDBForMailBase.GetFullNameFromPathName(imMailBoxPathName, sqlitePath);
             // Spam and Trash are never used as destinations. Mail from them, or from an unknown
             // folder, goes to the restore folder.
-            if (string.IsNullOrEmpty(imDestCloudFolderFullName)) // cannot find full name from hier path name. use the restore folder
+            if (string.IsNullOrEmpty(imDestCloudFolderFullName)) // unknown source folder, or cannot find full name from hier path name. use the restore folder
             {
                 CreateBackupRestoreFolderIfNotExist(allValidFolderList);
                 m_imapClient.Select("PelveTraRestore");
@@ -221,17 +225,27 @@
             // Need to get inbox
             try
             {
-                //transfer to forward slash;
+                // DirectoryInfo.FullName is always absolute.
                 string imPathName = Directory.GetParent(Directory.GetParent(mailFilePath).FullName).FullName;
                 // The prefix is BackupPath\<normalized account>\mail\ with a trailing separator.
+                // It is made absolute as well, so a relative backup path still lines up with imPathName.
+                string accMailFolder = Path.GetFullPath(Path.Combine(GlobalVars.BackupPath, HelperUtilities.GetNormalizedFileName(m_userAccount), "mail")) + Path.DirectorySeparatorChar;
+
+                // A folder outside the account's mail folder has no mailbox name. Cutting the prefix
+                // off by its length alone would return a meaningless path.
+                if (!imPathName.StartsWith(accMailFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                //transfer to forward slash;
                 // Backslashes become "/" to match IMAP hierarchy names.
-                string accMailFolder = Path.Combine(GlobalVars.BackupPath, HelperUtilities.GetNormalizedFileName(m_userAccount), "mail") + Path.DirectorySeparatorChar;
                 string trimPathName = imPathName.Substring(accMailFolder.Length).Replace(@"\", "/");
                 return trimPathName;
             }
             catch (System.Exception)
             {
-                // Any failure, including a path shorter than the prefix, yields an empty string.
+                // Any other failure, such as an invalid path, yields an empty string.
                 return string.Empty;
             }
         }
